Every backup today is all or nothing. The local database, the shared Global and personnel CSV folders, and dozens of Supabase tables are always captured together, and there is no way to ask for less. That is awkward when someone only wants a quick local snapshot before a risky change, or when the connection is poor and only a few cloud tables matter. Callers should be able to leave out any of the three sources and name a subset of Supabase tables. A full backup must stay the default, and anything left out should show up in the result and manifest.

CreateBackupAsync takes only an optional progress reporter. It runs three stages in a fixed order. BackupLocalDb produces the filtered SQLite snapshot. BackupGlobalCsvs and BackupAllPersonnel copy the shared CSV folders. BackupSupabaseTablesAsync dumps every entry of SupabaseBackupTables when the client is signed in. The caller has no say in any of it. Apart from exceptions, which become errors, the only things that stop a stage are a missing source, a missing sign-in or a missing tenant, and each of those becomes a warning. The Supabase stage is the heavy one. It walks more than forty tables, paging each 1000 rows at a time with one request after another. The local stage copies, filters and vacuums a whole database. A user who wants one of these without the others has to sit through all of them.

I want an options object that callers can pass in. It holds three switches, one each for the local database, the shared CSVs and Supabase, and all of them default to true. It also holds an optional collection of Supabase table names. CreateBackupAsync gets a second optional parameter of that type after progress. The one known caller passes null positionally, and that null still binds to progress. It gets default options, so it keeps getting a full backup with the same warnings and the same manifest. Nothing about the default path changes.

I did think about separate boolean parameters on CreateBackupAsync. The table subset makes that unwieldy, though, and an object can grow without the signature changing again. I also thought about overloads, one per source. That would repeat the folder creation and manifest logic, and the file's whole design is one BackupResult passing through a single fixed sequence. Guarding each stage inside that sequence keeps the order and the manifest-last rule intact.

The Global and personnel folders share one switch. Both come from the same TimesheetSync shared directories, and the present code groups them under one "Shared CSV directories" comment. Splitting them would add a switch that nobody is likely to use apart from the other.

A left-out stage goes into result.Warnings. The BackupResult summary already says that Warnings hold skipped or missing sources, and WriteManifest serialises Warnings. So the dated folder explains itself without any new manifest field, and the manifest shape that existing folders rely on stays the same. The messages follow the wording already used, for example "Skipped local database — excluded from this backup." Their dash matches "Skipped Supabase tables — not signed in."

For the Supabase stage, I check the exclusion before the sign-in state. An excluded stage then says it was excluded, not that the user was not signed in, which would mislead. When Supabase is included, the existing sign-in branch runs as before. The only difference is that it passes the requested table names through.

If all three switches are off, the run would create a dated folder and write a manifest listing three warnings and no files. That is useless, and it clutters the backup root. CreateBackupAsync already documents that it throws on fatal errors. So I throw an ArgumentException naming the options parameter before ResolveBackupRoot or any Directory.CreateDirectory call, and nothing is left on disk.

The table subset goes through a small static selection step, and that step always starts from SupabaseBackupTables. A caller can pick which built-in tables to dump, but it can never add a table or change the tenant scoping. The TenantScoped flag comes from the built-in tuple, never from the caller. Names are trimmed and compared case-insensitively, and blank entries are skipped. The result keeps the built-in order. Files are named from the built-in table name, so a request for "Timesheets" still writes "timesheets.json". Each unknown name produces one warning, "Unknown Supabase table ignored: " plus the name, and a name repeated in the request is reported only once. A null request, an empty one, or one made only of blanks selects every table, which is the same as today.

If every requested name is unknown, the selection comes back empty. BackupSupabaseTablesAsync then adds a warning and returns before it creates the Supabase folder. This differs from the no-tenant case on purpose. The existing comment there says the folder is created first and left empty, and I leave that behaviour and comment alone. Selection happens before the folder exists, so an empty selection leaves no folder behind. The table loop then iterates the selected list instead of SupabaseBackupTables. The comment above it stays true, because SupabaseTablesBackedUp still lists only the files actually written.

Here is one example. The options turn off the local database and ask for the tables " Timesheets", "time_entries" and "invoices_old". Today that request cannot be expressed at all. The call does all three stages and dumps every table. With the new code, the result gets "Skipped local database — excluded from this backup." The CSVs are copied as before. The Supabase stage warns "Unknown Supabase table ignored: invoices_old" and writes timesheets.json, then time_entries.json, both filtered by tenant_id. SupabaseTablesBackedUp then holds exactly those two names, and FilesCopied counts the CSVs plus two.

Here is a second example. IncludeSupabase is false and the user is not signed in. The result carries "Skipped Supabase tables — excluded from this backup." and not the not-signed-in message, and no Supabase folder is created. With every switch false, the call throws before anything touches the disk.

The header comment at the top of the file describes the fixed sequence. I extend it to say that an options value can leave out any source or narrow the tables, that a left-out source becomes a warning, and that the manifest is always written. The doc comment on CreateBackupAsync currently says it performs a full backup. That stops being strictly true, so it now says it backs up the selected sources, with every source captured when no options are given. It also mentions the new way it can throw. The new options type gets a short summary stating that null means a full backup.

Tests should pin several things down. The selection step, which is internal so a test can reach it, needs to cover these cases. Null and all-blank requests return the whole list in its original order. Mixed-case and padded names match. Tenant scoping comes from the built-in list. Unknown names yield one warning each, with duplicates collapsed. For CreateBackupAsync, selecting nothing should throw ArgumentException and leave the backup root free of a new folder. Excluding Supabase while signed out should give only the exclusion warning. Default options should still produce the same set of warnings as a plain call. BackupGlobalCsvs and BackupAllPersonnel are already internal, and they need no change because the switch sits around their calls.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-off backup folder named by local time and fills it in a fixed order. It takes a
  * filtered copy of the local SQLite database, then the shared Global and personnel CSV folders,
- * then JSON dumps of Supabase tables when signed in, and finally a manifest. One BackupResult
+ * then JSON dumps of Supabase tables when signed in, and finally a manifest. A BackupOptions
+ * value can leave out any of the three sources or narrow the Supabase tables; a left-out source
+ * is recorded as a warning, and the manifest is always written. One BackupResult
  * passes through every step, and each step adds file counts, byte totals, warnings and errors to
  * it. Most steps catch their own exceptions, so a failed source does not stop the rest. The
  * manifest is written last because it serialises that accumulated result.
@@ -81,10 +83,19 @@
         _supabase = supabase;
     }
     /// <summary>
-    /// Performs a full backup. Throws on fatal errors. Returns a result describing what was copied.
+    /// Performs a backup of the sources selected in <paramref name="options"/>; with no options
+    /// every source is captured. Throws on fatal errors, including an options value that selects
+    /// no source at all. Returns a result describing what was copied.
     /// </summary>
-    public async Task<BackupResult> CreateBackupAsync(IProgress<string>? progress = null)
-    {
+    public async Task<BackupResult> CreateBackupAsync(IProgress<string>? progress = null,
+        BackupOptions? options = null)
+    {
+        options ??= new BackupOptions();
+        // Refusing here, before any folder exists, avoids leaving a dated folder that holds
+        // nothing but a manifest.
+        if (!options.IncludeLocalDatabase && !options.IncludeSharedCsvs && !options.IncludeSupabase)
+            throw new ArgumentException(
+                "At least one backup source must be selected.", nameof(options));
         var result = new BackupResult();
         var root = ResolveBackupRoot();
         Directory.CreateDirectory(root);
@@ -95,19 +106,39 @@
         Directory.CreateDirectory(folder);
         result.BackupFolder = folder;
         // 1. Local SQLite DB
-        progress?.Report("Snapshotting local database...");
-        BackupLocalDb(folder, result);
-        // 2. Shared CSV directories: Global/ and the personnel folders.
-        progress?.Report("Snapshotting shared CSVs...");
-        BackupGlobalCsvs(folder, result);
-        progress?.Report("Snapshotting personnel timesheets...");
-        BackupAllPersonnel(folder, result);
-        // 3. Supabase tables → JSON dumps (best effort; skipped if offline)
-        if (_supabase != null && _supabase.IsSignedIn)
+        if (options.IncludeLocalDatabase)
+        {
+            progress?.Report("Snapshotting local database...");
+            BackupLocalDb(folder, result);
+        }
+        else
+        {
+            result.Warnings.Add("Skipped local database — excluded from this backup.");
+        }
+        // 2. Shared CSV directories: Global/ and the personnel folders, selected together as one
+        // source.
+        if (options.IncludeSharedCsvs)
+        {
+            progress?.Report("Snapshotting shared CSVs...");
+            BackupGlobalCsvs(folder, result);
+            progress?.Report("Snapshotting personnel timesheets...");
+            BackupAllPersonnel(folder, result);
+        }
+        else
+        {
+            result.Warnings.Add("Skipped shared CSVs — excluded from this backup.");
+        }
+        // 3. Supabase tables → JSON dumps (best effort; skipped if offline). An exclusion is
+        // checked first, so it is reported as such even when the user is not signed in.
+        if (!options.IncludeSupabase)
+        {
+            result.Warnings.Add("Skipped Supabase tables — excluded from this backup.");
+        }
+        else if (_supabase != null && _supabase.IsSignedIn)
         {
             // A signed-in user with no current tenant still gets only a warning from inside this
             // call.
-            await BackupSupabaseTablesAsync(folder, result, progress);
+            await BackupSupabaseTablesAsync(folder, result, progress, options.SupabaseTables);
         }
         else
         {
@@ -402,8 +433,15 @@
         }
     }
     private async Task BackupSupabaseTablesAsync(string folder, BackupResult result,
-        IProgress<string>? progress)
-    {
+        IProgress<string>? progress, IReadOnlyCollection<string>? requestedTables)
+    {
+        // A request naming only unknown tables stops here, before the Supabase folder exists.
+        var tables = SelectSupabaseTables(requestedTables, result);
+        if (tables.Count == 0)
+        {
+            result.Warnings.Add("Skipped Supabase tables: none of the requested tables are known.");
+            return;
+        }
         var dest = Path.Combine(folder, "Supabase");
         Directory.CreateDirectory(dest);
         // This check runs after the Supabase folder is created, so a run without a tenant leaves
@@ -421,7 +459,7 @@
             // Tables are fetched one after another with the same client. A failed table is
             // recorded and the loop moves on, so SupabaseTablesBackedUp lists only the files
             // actually written.
-            foreach (var (table, tenantScoped) in SupabaseBackupTables)
+            foreach (var (table, tenantScoped) in tables)
             {
                 progress?.Report("Snapshotting Supabase " + table + "...");
                 try
@@ -443,6 +481,31 @@
         {
             http?.Dispose();
         }
+    }
+    /// <summary>
+    /// Narrows the built-in table list to the requested names, trimmed and compared
+    /// case-insensitively. The built-in order and tenant scoping are kept, so a caller can pick
+    /// tables but never change how they are filtered. A null, empty or all-blank request selects
+    /// every table. Each unknown name is reported once as a warning and otherwise ignored.
+    /// </summary>
+    internal static List<(string Table, bool TenantScoped)> SelectSupabaseTables(
+        IReadOnlyCollection<string>? requested, BackupResult result)
+    {
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (requested != null)
+        {
+            foreach (var raw in requested)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var name = raw.Trim();
+                if (!wanted.Add(name)) continue;
+                if (!SupabaseBackupTables.Any(t =>
+                        string.Equals(t.Table, name, StringComparison.OrdinalIgnoreCase)))
+                    result.Warnings.Add("Unknown Supabase table ignored: " + name);
+            }
+        }
+        if (wanted.Count == 0) return SupabaseBackupTables.ToList();
+        return SupabaseBackupTables.Where(t => wanted.Contains(t.Table)).ToList();
     }
     // Pages through a Postgrest table in 1000-row chunks. Returns the full result as a JSON array string.
     private static async Task<string> FetchAllRowsAsync(HttpClient http, string table, string? tenant)
@@ -525,3 +588,19 @@
     public List<string> Warnings { get; } = new();
     public List<string> SupabaseTablesBackedUp { get; } = new();
 }
+/// <summary>
+/// Chooses which sources a backup captures. Every source is included by default, so passing no
+/// options behaves like a full backup. A left-out source is recorded as a warning.
+/// </summary>
+public sealed class BackupOptions
+{
+    public bool IncludeLocalDatabase { get; set; } = true;
+    /// <summary>Covers both the shared Global folder and the personnel folders.</summary>
+    public bool IncludeSharedCsvs { get; set; } = true;
+    public bool IncludeSupabase { get; set; } = true;
+    /// <summary>
+    /// Optional subset of the built-in Supabase tables to dump, matched case-insensitively.
+    /// Null or empty means every table. Names outside the built-in list are ignored with a warning.
+    /// </summary>
+    public IReadOnlyCollection<string>? SupabaseTables { get; set; }
+}
